Exporting to a name that already exists costs the user the earlier file. A good export takes its place, and one that fails or is cancelled while the new file is being put in place leaves nothing under that name at all. Callers should be able to ask that a chosen number of earlier files be kept beside the export under numbered .bak names, the oldest going first. If the export does not end well, the earlier file should be back under its own name. Callers should also learn where it was kept. Unless asked for, exports behave as today.

The class promises that the file is made in a temporary folder and put in place only when the export ends well. That protects the user from half-written output, but it says nothing about a file that already has the requested name. Once `placing` is true, the target is treated as ours: the cleanup in the `finally` block deletes `FileName` whenever `placing && !done` holds and the file exists. It makes no distinction between a partial new file and the finished export from last week.

So there are two losses. On success the earlier file is replaced, which is what a save normally means but leaves no way back. On a failure or a cancel during the last step, the earlier file goes and no new one arrives. The second is the nastier one, because the user ends with less than before the export started. People probably export to the same name again and again, so both are worth an option.

I make it a count and not a plain on/off flag. Packages that carry media can be large, and a flag that never cleans up would let them pile up in the user's folder. With `ReplacedFilesToKeep` the caller says how many earlier files are worth the room. Zero is the default and means none is kept, so the export dialog, which sets its own options before and after calling `InitExport`, gets what it gets today without touching the new setting.

The alternative is to copy the earlier file into the temporary folder and copy it back on failure. That needs room for a second copy, and it hands the user's only good file to a folder that the `finally` block deletes. Renaming it inside its own folder needs no extra room and is a single step, so I move the file to `FileName` plus ".bak" and a number. A caller who wants the history then finds it right beside the export.

The order of the move and the `placing` flag matters. If `placing` were set first and the move failed, say because another program holds the file, the cleanup would see `placing && !done`, find the earlier file still under its name and try to delete it. I therefore set the file aside before `placing` becomes true. A failed move then leaves the flag false, the deletion is skipped and the earlier file stays where it is, while the export itself ends as failed.

For the number I look at what is already in the folder and take one more than the highest. Counting up means that no kept file is renamed to make way for another, so undoing a failed export is a single move back and the older files need no repair. Names are compared without regard to case, since on a case-insensitive disk "TREE.ged" and "Tree.ged" are the same file and numbering them apart would lead to a clash. Only suffixes of one to nine plain digits count, so something like "Tree.ged.bak-old" is neither numbered nor removed, and the number always fits an int.

Take a folder with Tree.ged, Tree.ged.bak1 and Tree.ged.bak2, and a caller that keeps two. After a good export today, Tree.ged is the new file, its earlier content is gone and the two others are untouched. With the option, the earlier Tree.ged becomes Tree.ged.bak3, the new file takes the name, and Tree.ged.bak1 is deleted as the oldest beyond two. `ReplacedFile` ends in Tree.ged.bak3.

Now the same folder, with the user cancelling while the package is being written. Today `done` is false and `placing` is true, so Tree.ged is deleted and the folder holds only the two .bak files. With the option, the partial Tree.ged is deleted in the same way, then Tree.ged.bak3 is moved back to Tree.ged. Both older files survive, because dropping the oldest happens only when `done` is true, and `ReplacedFile` is null again.

Putting the file back can itself fail, for instance when the device has gone away. I catch the I/O and access errors there and leave `ReplacedFile` set, so after a failed export a non-null value tells the caller where the user's file is. Failing to delete an old kept file is also swallowed: the export has ended well by then, and the next one that replaces a file tries again. If deleting the temporary folder or the partial file throws, that exception still leaves the `finally` block as it does now. The put-back is then not reached, but the earlier file still exists under the name in `ReplacedFile`.

`ReplacedFile` has to be reset at the start of each run, next to `ExportError`, or a second run on the same object would report the first run's file, or even try to move it back. A run that fails before placing starts never sets it, so putting back does nothing there and the earlier file has not been touched at all.

Two comments need care. The class summary should mention the option, since it describes how the file is put in place. The remark on `IsCancelling` says that a cancelled export leaves no file, which is wrong once an earlier file is put back, so it should say that it leaves no new file.

A test should pin down the default first: with zero, a good export overwrites and no .bak file appears. Then, with a limit of two, it should cover the numbering after a good export, the removal of the lowest number, and a target that does not exist yet, which leaves `ReplacedFile` null. A small provider that sets `IsCancelling` from the `ZipStarted` event can check that the earlier content is back under its own name and that older kept files are all still there. A last case with a file named like "Tree.ged.bak-old" should show that it is left alone.

@@ -27,6 +27,7 @@
     /// Writes the open tree, or chosen people of it, to a file: InitExport, set the options, then RunExport
     /// (on a worker thread: progress is told through the events). The file is made in a temporary folder
     /// and put in place (packed in a zip when asked) only when the export ends well; IsCancelling stops it.
+    /// A file that already has the name is overwritten, or kept beside it with ReplacedFilesToKeep.
     /// </summary>
     public abstract class ExportProvider
     {
@@ -114,7 +115,20 @@
 
         public bool UseWatermarkForMedia { get; set; }
 
-        /// <summary>Set to stop the export; it then ends as failed and leaves no file.</summary>
+        /// <summary>
+        /// How many of the files that exports replace are kept beside the new one, as FileName + ".bak" and a number
+        /// (the highest is the newest); the oldest beyond that are deleted. With 0 none is kept. When the export
+        /// does not end well, the file it was to replace is put back.
+        /// </summary>
+        public int ReplacedFilesToKeep { get; set; }
+
+        /// <summary>
+        /// Where the last export kept the file it replaced; null when it kept none. Set after a failed export
+        /// only when the file could not be put back.
+        /// </summary>
+        public string ReplacedFile { get; private set; }
+
+        /// <summary>Set to stop the export; it then ends as failed and leaves no new file.</summary>
         public bool IsCancelling { get; set; }
 
         /// <summary>The records written so far.</summary>
@@ -148,6 +162,7 @@
         public bool RunExport()
         {
             ExportError = ExportErrorType.None;
+            ReplacedFile = null;
             NumItems = 0;
             Array.Clear(_counts, 0, _counts.Length);
             var folder = FileUtils.GetNextTempDir();
@@ -162,6 +177,8 @@
                     return false;
                 }
 
+                // Before placing is set: when this fails, the earlier file is still in place and must stay.
+                SetAsideReplacedFile();
                 placing = true;
                 if (CreateZip || PackToZip)
                 {
@@ -186,6 +203,15 @@
                 if (placing && !done && File.Exists(FileName))
                 {
                     File.Delete(FileName);
+                }
+
+                if (done)
+                {
+                    DropOldestKeptFiles();
+                }
+                else
+                {
+                    PutBackReplacedFile();
                 }
             }
         }
@@ -265,6 +291,74 @@
             return parts.Length > 1 ? "Living /" + parts[1] + "/" : "Living";
         }
 
+        /// <summary>Moves the file that is about to be replaced to the next free number, when such files are kept.</summary>
+        private void SetAsideReplacedFile()
+        {
+            if (ReplacedFilesToKeep <= 0 || !File.Exists(FileName))
+            {
+                return;
+            }
+
+            var kept = KeptFiles();
+            var path = FileName + ".bak" + (kept.Count > 0 ? kept[0].Key + 1 : 1);
+            File.Move(FileName, path);
+            ReplacedFile = path;
+        }
+
+        /// <summary>Gives the file set aside its name back after an export that did not end well.</summary>
+        private void PutBackReplacedFile()
+        {
+            if (ReplacedFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(ReplacedFile, FileName);
+                ReplacedFile = null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file stays where ReplacedFile tells.
+            }
+        }
+
+        /// <summary>Deletes the oldest kept files beyond ReplacedFilesToKeep, when this export added one.</summary>
+        private void DropOldestKeptFiles()
+        {
+            if (ReplacedFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var old in KeptFiles().Skip(ReplacedFilesToKeep))
+                {
+                    File.Delete(old.Value);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The export itself ended well; the next one that replaces a file tries again.
+            }
+        }
+
+        /// <summary>The kept files of FileName (number, path), the newest first.</summary>
+        private List<KeyValuePair<int, string>> KeptFiles()
+        {
+            var path = Path.GetFullPath(FileName);
+            var start = Path.GetFileName(path) + ".bak";
+            return Directory.GetFiles(Path.GetDirectoryName(path))
+                .Where(file => Path.GetFileName(file).StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .Select(file => new { File = file, Number = Path.GetFileName(file).Substring(start.Length) })
+                .Where(item => Regex.IsMatch(item.Number, "^[0-9]{1,9}$"))
+                .Select(item => new KeyValuePair<int, string>(int.Parse(item.Number), item.File))
+                .OrderByDescending(pair => pair.Key)
+                .ToList();
+        }
+
         /// <summary>Packs the file and the extras in FileName, with ZipPassword when there is one.</summary>
         private void Pack(string file, List<KeyValuePair<string, string>> extras)
         {
